A full titration looks only at the median of the titrating readings since the last full IDF. A hypoglycaemic reading matters only when it is the very newest reading. If the patient had a hypo a few days ago and the median is still high, the next full titration raises the very dose that the hypo was attributed to. Callers should be able to opt into a safer mode in which such a raise is withheld while lowering stays allowed. Existing callers must behave exactly as today unless they ask for the new mode.

Today UpdateDosage reacts to hypoglycaemia in one place only. It takes the newest reading, and if that reading has IsHe set, it builds a partial IDF that lowers the component ComponentBefore names and returns straight away. Every other hypoglycaemic reading is invisible to the full titration. Step gathers the readings of the titrating event in (since, until], takes their median and compares it with TitrationRaiseAbove and TitrationLowerBelow. Whether any of those readings, or readings of other events in the same period, were hypoglycaemic plays no part in the decision.

That gives an awkward case. A Regimen1 patient has a hypo at Night on day 5 of a seven-day cycle, followed by normal and high breakfast readings. When the hypo was the newest reading, the partial IDF lowered LA. On day 7 the newest reading is no longer a hypo, so the full branch runs. If the breakfast median is above the raise bound, Step raises LA again, and the full IDF is built from the newest IDF, so it starts from the lowered dose. The hypo correction is undone two days later. With the example bounds of 130 and 80 from the comment in Step, a breakfast median of 140 raises LA on day 7 even though the patient was hypoglycaemic two days earlier.

I do not want to change that for everyone. The wrapper and the backend stub build the class with only the configuration constants, and the tests pin the current results. So the new behaviour is opt-in. I add a second constructor that takes the configuration and a bool, holdRaiseAfterHypo. The existing single-argument constructor chains to it with false. I use an overload rather than an optional parameter so that the existing signature stays exactly as it is for anything already compiled against it. A read-only HoldsRaiseAfterHypo property lets a caller or test see which mode an instance is in. The configuration interface is defined elsewhere and read by other code, so I leave it alone.

The hold is per component, not global. The class already has a rule for which dose acted before a reading: ComponentBefore, which the partial branch uses. Reusing it keeps the two branches consistent. Under Regimen1 every event maps to LA, so any hypo in the look-back holds an LA raise. Under Regimen2 a Breakfast or Night hypo holds a Din raise and a Dinner hypo holds a Bk raise, which are exactly the two components Step titrates there. Under Regimens 3 and 4 only Breakfast and Night hypos map to LA, so a Lunch hypo, attributed to Bk, does not stop LA from being raised. A hypo of an event that ComponentBefore maps to noneProposed holds nothing, which matches the partial branch returning NoChange for it.

Only raises are held. When the median is below TitrationLowerBelow, the dose still goes down as before. Holding a decrease after a hypo would be backwards. In Step the raise branch becomes a block that first asks the new helper, RaiseHeld, and returns false if the raise is held. That counts as no change, like an in-range median. Under Regimen2 the two Step calls still combine with |=, so a held Din raise does not stop Bk from being lowered or raised on its own merits.

The time window needs care. If I looked for hypos in the same (since, until] window that Step uses, a held raise would trap the patient. No full IDF is written when nothing changes, so the window keeps growing from the same last full IDF, and the old hypo stays inside it forever. The median could be high for weeks and the raise would never come. Instead, the hold looks back one cycle from the update: (until minus TitrationCycleDays, until]. The full branch only runs when timeOfUpdate is at least TitrationCycleDays after the last full IDF, so this look-back never starts before that IDF. As time passes, the hypo ages out, and a later call can raise.

Here is the example with concrete timing. The cycle is 7 days, the last full IDF is at 08:00 on day 0, and a Night hypo is stamped on day 5. With hold enabled, a call at 08:00 on day 7 finds a breakfast median of 140. Today that call steps LA up by MAX_1_w_INT_MIN_05_to_10pct of the dose, clamped, and returns NewIdfs. With hold it returns NoChange and leaves newIdfs empty. A call at 08:00 on day 12 looks back to 08:00 on day 5, exclusive. If the hypo was stamped at 03:00 on day 5, it is outside that window, the raise goes through and NewIdfs comes back. A hypo stamped exactly at the start of the look-back is left out, because the lower bound is strict, like the lower bound in Step.

A second example shows that lowering is untouched. Same setup with hold enabled, but the breakfast median is 75. That is below the example lower bound of 80, so LA is lowered by MIN_neg1_w_neg10pct, exactly as it is today, and the call returns NewIdfs. The hold check never runs on that path.

Without the option, nothing changes. RaiseHeld returns false at once when holdRaiseAfterHypo is false, so Step takes the same branches it takes now. The wrapper, the stub and the tests build the class with one argument, so they get false and the same results, including Error for an empty history and NoChange before the cycle boundary.

For the attribution, RaiseHeld takes idf.Regimen from the full IDF that Step is changing. That IDF is built from newest, so its regimen is probably the same one UpdateDosage used to choose which components to step. The helper uses Any over pheHistory, just as the existing code already runs LINQ over PheList. It does not matter whether the hypo reading is also one of the titrating readings in Step's median. That reading still counts towards the median as before.

The hypo branch in UpdateDosage stays first and stays as it is. When the newest reading is hypoglycaemic, the partial IDF is still written and no full titration happens. The hold only concerns older hypos in the last cycle.

Several comments would become false or incomplete, so I update them. The header comment gains a sentence on the optional hold. The class summary and the UpdateDosage summary say that an earlier hypo can now hold a raise. The Step summary lists the held raise as a third reason for returning false. The comment in UpdateDosage about no IDF being written when nothing changes now says that a held raise counts as no change and ages out, because the look-back is anchored at the update. The strict-bounds comment in Step stays true: 140 still takes the first branch, even if that branch may now return false, and 130 or 80 still return false.

Tests should pin down several cases. The single-argument constructor still raises with a high median despite an earlier hypo. With hold on, the same input gives NoChange and an empty newIdfs. With hold on, a low median still lowers the dose. Under Regimen3, a Lunch hypo does not hold an LA raise, but a Night hypo does. A hypo at or before the start of the look-back does not hold, so a later call raises. A hypoglycaemic newest reading still gives a partial IDF in both modes. HoldsRaiseAfterHypo should report the flag each constructor set.

@@ -4,7 +4,9 @@
  * hypoglycaemic, it builds a partial IDF that adjusts the component ComponentBefore names.
  * Otherwise, once a cycle has passed since the last full IDF, Step adjusts the doses of a full IDF
  * by the median of the readings since then. New IDFs are appended to newIdfs, and both history
- * lists are only read.
+ * lists are only read. An instance built with holdRaiseAfterHypo set withholds a raise of a
+ * component that a hypoglycaemic reading in the last cycle is attributed to; lowering is never
+ * held.
  */
 using Lanvilor.Math;
 using Lanvilor.dNav.Interfaces.General;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Titration: after a hypoglycaemic reading, a partial IDF that lowers the component that acted
     /// before it; otherwise, once a cycle has passed, a full IDF stepped by the median of the
-    /// titrating readings.
+    /// titrating readings. Optionally, a raise is held while an attributed hypoglycaemic reading
+    /// lies within the last cycle.
     /// </summary>
     public class Titrate : IUpdateDosage
     {
@@ -27,15 +30,41 @@
         public const short Error = 255;
 
         private readonly IConfigurationConstants constants;
-
+        private readonly bool holdRaiseAfterHypo;
+
+        /// <summary>
+        /// Titrates without holding raises; the same as passing false for holdRaiseAfterHypo.
+        /// </summary>
         public Titrate(IConfigurationConstants constants)
+            : this(constants, false)
+        {
+        }
+
+        /// <summary>
+        /// With holdRaiseAfterHypo true, a full titration does not raise a dose component when a
+        /// hypoglycaemic reading in the last TitrationCycleDays before the update is attributed to
+        /// that component by ComponentBefore; the component may still be lowered. With false, the
+        /// behaviour is that of the single-argument constructor.
+        /// </summary>
+        public Titrate(IConfigurationConstants constants, bool holdRaiseAfterHypo)
         {
             this.constants = constants;
+            this.holdRaiseAfterHypo = holdRaiseAfterHypo;
+        }
+
+        /// <summary>
+        /// Whether full titrations withhold raises after an attributed hypoglycaemic reading.
+        /// </summary>
+        public bool HoldsRaiseAfterHypo
+        {
+            get { return holdRaiseAfterHypo; }
         }
 
         /// <summary>
         /// The hypoglycaemia branch returns first, so when the newest reading is hypoglycaemic no
-        /// full titration happens, even if a cycle is due. Each call adds at most one IDF.
+        /// full titration happens, even if a cycle is due. Each call adds at most one IDF. When
+        /// raises are held, an earlier hypoglycaemic reading in the last cycle can still keep a
+        /// full titration from raising the component it is attributed to.
         /// </summary>
         public short UpdateDosage(DateTime timeOfUpdate, List<IIdf> newIdfs, List<IIdf> idfHistory, PheList pheHistory)
         {
@@ -92,7 +121,9 @@
                 changed = Step(full, DosageComponent.LA, PatientHistoryEventType.Breakfast, lastFull.Timestamp, timeOfUpdate, pheHistory);
             }
             // Without a change no IDF is written, so the last full IDF stays put and the next call
-            // looks again at a window that has grown.
+            // looks again at a window that has grown. A held raise counts as no change; since the
+            // hold looks back one cycle from timeOfUpdate rather than from the last full IDF, the
+            // hypoglycaemic reading ages out and a later call can raise.
             if (!changed) return NoChange;
             newIdfs.Add(full);
             return NewIdfs;
@@ -100,7 +131,8 @@
 
         /// <summary>
         /// Steps one dose by the median of its titrating readings since the last full IDF; false
-        /// when there are too few readings or the median is in range.
+        /// when there are too few readings, the median is in range, or a raise is held after a
+        /// hypoglycaemic reading.
         /// </summary>
         private bool Step(IIdf idf, DosageComponent component, PatientHistoryEventType titratingEvent, DateTime since, DateTime until, PheList pheHistory)
         {
@@ -113,10 +145,31 @@
             // Both comparisons are strict, so a median equal to either bound counts as in range.
             // For example, with bounds 130 and 80, a median of 140 takes the first branch, 75
             // takes the second, and 130 or 80 return false.
-            if (median > constants.TitrationRaiseAbove) SetDose(idf, component, Clamp(dose + AlgorithmExtensions.MAX_1_w_INT_MIN_05_to_10pct(dose)));
+            if (median > constants.TitrationRaiseAbove)
+            {
+                // A held raise leaves the dose as it is and reports no change. Only this branch is
+                // checked, so a low median still lowers the dose after a hypoglycaemic reading.
+                if (RaiseHeld(idf.Regimen, component, until, pheHistory)) return false;
+                SetDose(idf, component, Clamp(dose + AlgorithmExtensions.MAX_1_w_INT_MIN_05_to_10pct(dose)));
+            }
             else if (median < constants.TitrationLowerBelow) SetDose(idf, component, Clamp(dose + AlgorithmExtensions.MIN_neg1_w_neg10pct(dose)));
             else return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when raises are held and a hypoglycaemic reading in (until minus
+        /// TitrationCycleDays, until] is attributed to this component by ComponentBefore, the same
+        /// attribution the partial IDF uses.
+        /// </summary>
+        private bool RaiseHeld(Regimen regimen, DosageComponent component, DateTime until, PheList pheHistory)
+        {
+            if (!holdRaiseAfterHypo) return false;
+            // Step runs only when until is at least a cycle after the last full IDF, so the
+            // look-back never starts before that IDF. A reading stamped exactly at its start is
+            // left out, as in Step. Readings that ComponentBefore maps to noneProposed hold nothing.
+            DateTime from = until.AddDays(-constants.TitrationCycleDays);
+            return pheHistory.Any(phe => phe.IsHe && phe.Timestamp > from && phe.Timestamp <= until && ComponentBefore(regimen, phe.EventType) == component);
         }
 
         private bool DrugsSupported(IIdf idf)
